The download and svdownload verbs can treat a failed transfer as a good one. With --mp4, download returns exit code 0 when the wait limit passes before every listed file has ended, as long as a final event came. svdownload returns 0 despite a certificate error, and one met while listing the info files is lost entirely. If its fetch throws, the recorder also stays logged on. Scripts need to trust the exit code: these cases should return 1 and print the shortfall or listing error, and svdownload should always close the logon it opened.

The two transfer verbs share a weakness: they know that something went wrong and then let it go. The program's verb dispatch assigns the return values of Download and SvDownload to rc, so whatever these methods return is what the rest of the program learns about the transfer. A wrong 0 here is worse than a missing log line, because a script has little else to go on.

In Download, the wait loop runs while finals is 0 or, for --mp4, while ends is below files.Count, and in either case only until limit. So there are two ways for the deadline to cut it short. After the logoff, however, only one of them is examined: finals == 0 prints "final: not received" and sets rc to 1. The other, a final event received but too few ending events counted, falls straight through to PrintFolder and return rc.

Take three listed files with --mp4, one final event and one successful ending event before the limit. The loop condition stays true because 1 is less than 3, so the verb waits until the deadline. Then finals is 1, the check is skipped, and the present code returns 0 with two files never accounted for. With the new check the same run prints "ended: 1 of 3" and returns 1. If all three endings arrive, ends is 3, the check is false and the result is whatever rc already held.

I put the check next to the existing one rather than inside the loop, because the handlers only count while the message loop is pumped, and by that point the counters are settled. The alternative is a flag recording that the deadline passed, but that would be less exact: a last event could arrive just as the limit passes, and then the transfer is complete even though time ran out. Comparing the counts answers the real question. It must stay limited to mp4, since the loop itself demands one ending per file only in that mode; applying it to the other commands could fail transfers that the loop considers finished.

The two checks are independent. If no final event arrives and files are also outstanding, both messages appear and rc is 1 either way, which tells the operator more than the first message alone. An empty list gives files.Count of 0, so ends can never be below it and the new check stays quiet. That case keeps depending on the final event as it does today.

SvDownload loses information in a different way. A single certificateError variable receives the listing's error and is then passed as the out argument of SvStartDownloadFiles, which overwrites it. What gets printed is therefore only the fetch's value, and the return expression looks at neither value, only at result. Suppose the listing reports 5 and the fetch returns result 0 with certificateError 0: the present code prints "svdownload: result=0 certificateError=0" and returns 0. A listing that hit a certificate problem probably yields a short or empty list, so this fetch can succeed while having fetched little or nothing.

Giving the listing its own variable fixes the loss without altering the calls. For the same input the existing line is printed unchanged, a second line "svdownload: listing certificateError=5" follows, and the return is 1. If instead the fetch itself reports a nonzero certificateError with result 0, the first line already shows it, and now the return value agrees. I keep the first line's format and its meaning, the fetch's own values, in case something reads it; the listing line appears only when there is an error to show.

I considered returning early when the listing reports an error, but that would stop fetching files that were listed successfully, and today the verb does fetch them. Failing at the end keeps the useful part of the work and still reports the problem, much as Download carries on to PrintFolder after its own failures.

The third gap is the logoff. SvDownload logs on, calls SvStartDownloadFiles and then calls LogOffAfterDownload in plain sequence, so an exception from the fetch skips the logoff and leaves the recorder session that this verb opened. Wrapping just the fetch in try and finally closes it, and the exception still travels on to the caller. The loggedOn value is passed through as before. The result and certificateError locals are declared ahead of the try so they are readable afterwards; both are assigned whenever the block completes normally, so the compiler accepts their use in the message and the return expression.

The summaries of both methods describe the exit code and would become incomplete, so they have to state the new conditions, and the loop's comment should say what becomes of a deadline. A test should pin down the --mp4 run with one ending out of three and a final event, the listing error followed by a clean fetch, a fetch error with result 0, and a throwing fetch after a successful logon, where the logoff must happen exactly once. The clean cases should be pinned too: every count met and all values zero still give 0.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Transfers the listed files into the folder and waits for the component's events; the
-        /// exit code is 1 if any file ended in DownloadNg or LoopError, or if no final event
-        /// arrived.
+        /// exit code is 1 if any file ended in DownloadNg or LoopError, if no final event arrived,
+        /// or if with --mp4 the wait limit passed before every listed file had ended.
         /// </summary>
         private static int Download(int id, Queue<string> words)
         {
@@ -122,7 +122,8 @@
                 DateTime limit = DateTime.Now + DownloadWait;
                 // Waits until a final event has arrived and, for --mp4, until one ending event per
                 // listed file has been counted (three files need ends == 3); the deadline ends the
-                // loop after DownloadWait even if neither happens. DoEvents is what delivers the
+                // loop after DownloadWait even if neither happens, and the checks after the logoff
+                // then turn whatever is missing into exit code 1. DoEvents is what delivers the
                 // events, so the counters are only touched on this thread.
                 while ((finals == 0 || (mp4 && ends < files.Count)) && DateTime.Now < limit)
                 {
@@ -146,14 +147,22 @@
                 Console.WriteLine("final: not received");
                 rc = 1;
             }
+            // A final event alone does not complete an --mp4 transfer: files without an ending
+            // event when the wait limit passed are reported as a failure. The other commands are
+            // not held to one ending event per file, just as in the wait loop.
+            if (mp4 && ends < files.Count)
+            {
+                Console.WriteLine("ended: " + ends + " of " + files.Count);
+                rc = 1;
+            }
             PrintFolder(dir);
             return rc;
         }
 
         /// <summary>
         /// Lists the .n3n info files for the range and fetches them with SvStartDownloadFiles,
-        /// which returns its result directly instead of through events; a nonzero result gives exit
-        /// code 1.
+        /// which returns its result directly instead of through events. The exit code is 1 for a
+        /// nonzero result and for a certificate error from either the listing or the fetch.
         /// </summary>
         private static int SvDownload(int id, Queue<string> words)
         {
@@ -169,16 +178,32 @@
             AsDateTime end = EquipmentManager.ToAsDateTime(id, ParseLocal(values[2]));
             string dir = Path.GetFullPath(values[3]);
             Directory.CreateDirectory(dir);
-            int certificateError;
-            Collection<string> files = download.GetDownloadInfoFileNames(ch, start, end, 0, EXTENSION.n3n, out certificateError);
+            // The listing has its own certificate error variable, because the fetch reports one too
+            // and would overwrite it.
+            int listCertificateError;
+            Collection<string> files = download.GetDownloadInfoFileNames(ch, start, end, 0, EXTENSION.n3n, out listCertificateError);
             // The logon sits between listing and fetching, so only the fetch runs under this
             // verb's logon.
             bool loggedOn = LogOnForDownload(id);
-            int result = download.SvStartDownloadFiles(files, dir, false, false, false, out certificateError);
-            LogOffAfterDownload(id, loggedOn);
+            int result;
+            int certificateError;
+            try
+            {
+                result = download.SvStartDownloadFiles(files, dir, false, false, false, out certificateError);
+            }
+            finally
+            {
+                // The logoff runs even if the fetch throws, so the recorder is not left logged on.
+                LogOffAfterDownload(id, loggedOn);
+            }
             Console.WriteLine("svdownload: result=" + result + " certificateError=" + certificateError);
+            // Files that were listed are still fetched after a listing error, but the verb fails.
+            if (listCertificateError != 0)
+            {
+                Console.WriteLine("svdownload: listing certificateError=" + listCertificateError);
+            }
             PrintFolder(dir);
-            return result == 0 ? 0 : 1;
+            return result == 0 && certificateError == 0 && listCertificateError == 0 ? 0 : 1;
         }
 
         /// <summary>
